The transaction helpers in RevitTools always open their transaction on the active document. Family files that the library opens from disk cannot be changed through them. An action that edits such a document runs inside a transaction on the wrong document and fails. The helpers also return nothing, so a caller cannot tell whether its changes were kept, rolled back on purpose, or lost to an error that was only shown in a dialog. We want transactions that can target any open document and that report whether the changes were committed. Existing calls must keep working unchanged.

Today the main `DoTransaction(Action, string, bool)` builds its `Transaction` from `RevitDoc`, which is `RevitUIDoc.Document`, the document in the active view. It starts the transaction, invokes the action and commits if `commit` is true. It catches every exception, rolls back a started transaction and shows the message in a "Error" task dialog. The short overload `DoTransaction(Action, bool)` forwards with the fixed name "transaction". Both return `void`.

The first gap is the target document. The program opens family documents with `RevitTools.RevitApp.OpenDocumentFile(...)`, both in `MyFamily` and in the example and tests. Those documents are usually not the active UI document. An action that modifies one of them inside `DoTransaction` runs while the only open transaction belongs to `RevitDoc`. Revit then refuses the modification because that document has no transaction open. The exception lands in the catch block, the user sees a dialog, and nothing happens. No helper on this class can edit a family document, even though opening one is a main use of the library.

The second gap is the missing result. Because the catch block swallows everything and the method is `void`, a caller cannot tell a successful commit from a swallowed failure. The `commit` false case cannot be told apart either. The `Transaction.Commit()` call also returns a `TransactionStatus`, and the present code ignores it. A commit can end as rolled back when Revit's failure processing rejects the change, and today the caller learns nothing of it.

I could solve the first gap by letting callers swap `RevitUIApp` or by adding a settable "current document" property. That would be global state on a static class, easy to leave pointing at the wrong document after a family edit. Passing the document explicitly keeps each call self-contained. So I turn the existing body into `DoTransaction(Document document, Action action, string transactionName, bool commit = true)`. The body stays the same except that the transaction is built on `document`. The active-document version becomes a one-line wrapper that passes `RevitDoc`. Each overload then has only one transaction body to keep correct.

For the result I change the return type of the helpers from `void` to `bool`. The value is true only when `Commit()` reports `TransactionStatus.Committed`. When `commit` is false the method returns false, because the changes are not kept. The transaction is still disposed while open, so Revit rolls them back, and the existing comment about that stays true. In the catch block, after the rollback and the dialog, the method returns false. The dialog and the no-rethrow behaviour stay exactly as they are, so interactive callers see the same thing as before. The try returns on every path and so does the catch, so the method has no fall-through path after the `using`.

I also add `DoTransaction(Document, Action, bool commit = true)`. It mirrors the existing short overload and uses the same fixed name "transaction". That gives each document-taking form a matching active-document form, and the two families read the same way.

Overload resolution needs checking against the present calls. `DoTransaction(() => Level.Create(doc, 1), "Add level")` still binds to `(Action, string, bool)`, because a lambda cannot convert to `Document`. `DoTransaction(() => ..., false)` and `DoTransaction(() => ...)` bind to `(Action, bool)`. The `(Action, string, bool)` form is not applicable there, since it has no default for the name. A call with a `Document` and a lambda only matches `(Document, Action, bool)`, because `(Document, Action, string, bool)` needs a name. All current calls use the methods as statements, so the new return value is simply discarded. Source compatibility holds. Other assemblies built against the `void` signatures would need a rebuild, which probably only concerns the test and example projects in this solution.

One edge case stays as it is. With no active document, `RevitDoc` returns null and the `Transaction` constructor throws before the try block. That is the behaviour the comment on `RevitDoc` describes, and I am not changing it. I extend that comment to point to the document-taking overloads, because that is now the way to work on a document opened by file. A caller that passes a null `Document` gets the same constructor exception that the active-document path gives today.

Here are two concrete cases. Take `DoTransaction(() => Level.Create(doc, 2), false)`. Today it creates the level, leaves the transaction open, disposes it, and Revit rolls the level back, with nothing returned. After the change the same rollback happens and the call returns false. Take `DoTransaction(() => { Level.Create(doc, 3); throw new ArgumentException("No room here"); })`. Today it rolls back, shows "No room here" in the "Error" dialog and returns nothing. After the change it does the same and returns false. `DoTransaction(() => Level.Create(doc, 1), "Add level")` on the active document returns true when the commit succeeds.

For a family document, take `familyDoc` from `OpenDocumentFile` and an action that changes it. Today that action has to go through the active-document helper. The modification is rejected, the dialog shows Revit's message, and the family is unchanged. With `DoTransaction(familyDoc, action, "Edit family")` the transaction opens on `familyDoc` itself, the change is committed, and the call returns true.

A test should pin down each of these. The `commit` false path should return false and leave no new element. The throwing action should return false, roll back and still show the dialog. The normal active-document call should return true and keep the element. A document-taking call on a family document opened from a file should return true and leave the change in that document, not in `RevitDoc`. It is also worth asserting that the short overloads still record the name "transaction".

Beyond these places, the comment at the top of the transaction body needs a mention of the false return. The XML documentation of the overloads also needs `document`, `transactionName` and `returns` entries, so that the Chinese summaries stay accurate. `ShowMessageBox` and the application properties are untouched.

@@ -52,7 +52,8 @@
             get
             {
                 // With no active document this gives null, and transactions built on it cannot
-                // start.
+                // start; documents opened by file need the DoTransaction overloads that take a
+                // Document.
                 if (RevitUIDoc == null)
                 {
                     return null;
@@ -62,15 +63,18 @@
         }
 
         /// <summary>
-        /// 开启操作模型事务。
+        /// 在指定文档中开启操作模型事务，例如通过 OpenDocumentFile 打开的族文档。
         /// </summary>
+        /// <param name="document">进行操作的文档。</param>
         /// <param name="action">需要进行的操作。</param>
+        /// <param name="transactionName">事务名称，显示在撤销记录中。</param>
         /// <param name="commit">事务是否完成。若commit为false，则操作会被撤回</param>
-        public static void DoTransaction(Action action, string transactionName, bool commit=true)
+        /// <returns>操作已提交到文档时为 true；被撤回或出错时为 false。</returns>
+        public static bool DoTransaction(Document document, Action action, string transactionName, bool commit = true)
         {
             // Any exception from Start or action is caught. A started transaction is rolled back,
-            // the message shown in a dialog, and nothing is rethrown.
-            using (Transaction t = new Transaction(RevitDoc, transactionName))
+            // the message shown in a dialog, nothing is rethrown, and false is returned.
+            using (Transaction t = new Transaction(document, transactionName))
             {
                 try
                 {
@@ -80,8 +84,11 @@
                     // back the changes.
                     if (commit == true)
                     {
-                        t.Commit();
+                        // Commit can still end rolled back, for example when Revit rejects the
+                        // change during failure processing, so its status decides the result.
+                        return t.Commit() == TransactionStatus.Committed;
                     }
+                    return false;
                 }
                 catch (Exception ex)
                 {
@@ -90,14 +97,39 @@
                         t.RollBack();
                     }
                     TaskDialog.Show("Error", ex.Message);
+                    return false;
                 }
             }
         }
 
-        public static void DoTransaction(Action action, bool commit = true)
+        /// <summary>
+        /// 在当前活动文档中开启操作模型事务。
+        /// </summary>
+        /// <param name="action">需要进行的操作。</param>
+        /// <param name="transactionName">事务名称，显示在撤销记录中。</param>
+        /// <param name="commit">事务是否完成。若commit为false，则操作会被撤回</param>
+        /// <returns>操作已提交到文档时为 true；被撤回或出错时为 false。</returns>
+        public static bool DoTransaction(Action action, string transactionName, bool commit=true)
+        {
+            return DoTransaction(RevitDoc, action, transactionName, commit);
+        }
+
+        /// <summary>
+        /// 在指定文档中开启操作模型事务，撤销记录中使用名称 "transaction"。
+        /// </summary>
+        /// <param name="document">进行操作的文档。</param>
+        /// <param name="action">需要进行的操作。</param>
+        /// <param name="commit">事务是否完成。若commit为false，则操作会被撤回</param>
+        /// <returns>操作已提交到文档时为 true；被撤回或出错时为 false。</returns>
+        public static bool DoTransaction(Document document, Action action, bool commit = true)
+        {
+            return DoTransaction(document, action, "transaction", commit);
+        }
+
+        public static bool DoTransaction(Action action, bool commit = true)
         {
             // Uses the fixed name "transaction" in the undo history.
-            DoTransaction(action, "transaction", commit);
+            return DoTransaction(action, "transaction", commit);
         }
 
         /// <summary>
